When a fireball hits an object whose prefab is set up wrongly, the hit handler fails with a bare null reference or "object you want to instantiate is null" error. Examples are an NPC without a ragdoll, a robot without a health controller, a helicopter without its movement script, a fireball without its effect anchor, an unassigned breaking effect, or a scene without the loading objects during the tutorial. The collision is then abandoned halfway: points may be lost and the ball is left alive. Each such case should log a clear message naming the object and what is missing, and the hit should still resolve sensibly.

OnCollisionEnter resolves a hit by switching on the tag and then calls DestroyFireBall. Several cases reach straight into components or children that the prefab may not have. In the NPC case, ObjectProperties is checked, but the next line calls GetComponent<RagdollTest>().Kill() with no check. The Robot case calls GetComponent<EnemyHealthController>().health and, at zero or below, GetComponent<RagdollTest>().Kill() with no checks. The Heli case calls GetComponent<HelicopterMovement>().DestroyHelicopter() directly. The Building case calls transform.FindChild("BreakingEffectPosition").transform twice, and the comment even says the child "must exist". Ground and Building both pass References.Instance.breakingGroundEffect to Instantiate without checking it, and Ground reads collide.contacts[0] without checking that there is a contact.

A missing piece causes the same failure in every one of these cases. Unity throws mid-method, the rest of the case is skipped, and DestroyFireBall is never reached. The fireball keeps lerping toward its target or targetPoint while the log shows only a NullReferenceException. Nothing in it says which object or which component was at fault.

The tutorial path has the same weakness. FireballTutorial runs first in the PoliceCar case. It moves the step to FOURTH, saves, and then calls FindObjectOfType<LoadingObjects>().tutorial_Space_Car.SetActive(true). If no LoadingObjects is in the scene, this throws after the step has already been saved. The exception also aborts the police car case, so the car is neither scored nor hit.

I want every one of these failures to produce a message that names the hit object, its tag and the missing component. The context argument of Debug.LogError lets the editor highlight the object. I also want the hit to carry on as far as it sensibly can. The messages for missing components all have the same shape, so I will put them in one small private helper that takes the collision and the component name. A second helper checks breakingGroundEffect once for both Ground and Building and logs if it is unassigned. Both effect paths need that check, and the message should read the same from either one.

The existing early returns for a missing ObjectProperties in Props, NPC, TrafficCar and PoliceCar are deliberate. The comment says they leave the ball intact. I keep that behaviour, but today those returns are silent, so a wrongly tagged object just absorbs fireballs with no trace. Each of them will now report the missing ObjectProperties before returning, and the comment gains a note that the case is reported.

For the NPC, a missing RagdollTest only means there is no ragdoll. The NPC can still be scored under its tag and destroyed, so I log the problem and fall through to the rest of the case. Take an NPC with ObjectProperties and isHit false but no RagdollTest. Today the hit throws, no "NPC" points are awarded, the NPC stays, and the ball survives. With the change, an error names the NPC and RagdollTest, PointsSystem("NPC") runs, the NPC is destroyed, and DestroyFireBall removes the ball because "NPC" is on its list.

For the Robot, the health controller decides everything, so without it there is nothing meaningful to do. I report it and break. Because "Robot" is in DestroyFireBall's list, the ball is still consumed. A robot at zero health that lacks RagdollTest is reported, but it still scores "Robot" points, as the existing else branch intends. I read the health controller once into a local instead of calling GetComponent twice.

For the helicopter, ExplosionOnDestroy stays first, as it is today, so the sound and the optional explosion prefab still play. If HelicopterMovement is missing, I report it and break before PointsSystem("Heli"). A helicopter that was not destroyed should not score, and today it does not score either, because of the throw. The ball is then destroyed, since "Heli" is listed.

For Building, a missing BreakingEffectPosition child is a cosmetic problem. The natural fallback is the fireball's own transform, because that is where the hit happens. I log a warning naming the fireball and use its position and rotation, looking the child up once instead of twice. Take a fireball prefab without that child hitting a building. Today FindChild returns null, the .transform access throws, no effect is spawned and the ball stays. With the change, a warning is logged, the effect spawns at the fireball's pose, and the ball is destroyed. For Ground, if collide.contacts is empty, the point falls back to transform.position and the height stays fixed at 0.15. If breakingGroundEffect is unassigned, both cases log once and break, and the ball is still removed for those tags. The Ground and Building comments are updated to describe the fallbacks, because the "must exist" wording would no longer be true.

In FireballTutorial, I look up LoadingObjects once. If it is there, I activate the space car; if not, I log an error. Either way the police car case continues to its ObjectProperties check and scoring. The step change and the save happen before this point and are untouched, so a hit in step THIRD still advances to FOURTH exactly once.

Variables in a C# switch block share a single scope across sections, and _pos, _rot and _fireballBreakingEffect already live in the Building case. So each new local gets a distinct name: _npcRagdoll, _enemyHealth, _robotRagdoll, _groundPoint, _effectPoint and _heli. Nothing public changes. target and targetPoint stay as they are, so tests that set them directly, or read target.name as "PoliceCar", behave the same. DestroyFireBall's list and ExplosionOnDestroy are not modified.

Tests could pin down several things. An NPC without RagdollTest should still be destroyed and should take the ball with it. A robot without EnemyHealthController should score nothing but still consume the ball. A helicopter without HelicopterMovement should score no "Heli" points. A fireball without BreakingEffectPosition hitting a building should spawn the effect at its own position. In each case the logged message should contain the object's name and the component name.

@@ -44,9 +44,12 @@
 
             case "Props":
                 // These early returns also skip DestroyFireBall, so a tagged object without
-                // ObjectProperties leaves the ball intact.
-                if (!collide.gameObject.GetComponent<ObjectProperties>())
-                    return;
+                // ObjectProperties leaves the ball intact; the missing component is reported.
+                if (!collide.gameObject.GetComponent<ObjectProperties>())
+                {
+                    ReportMissingComponent(collide, "ObjectProperties");
+                    return;
+                }
                 // Points are only awarded while the object's isHit is false, but the hit effect
                 // runs either way.
                 if (!collide.gameObject.GetComponent<ObjectProperties>().isHit)
@@ -57,10 +60,18 @@
                 break;
             case "NPC":
                 if (!collide.gameObject.GetComponent<ObjectProperties>())
-                    return;
+                {
+                    ReportMissingComponent(collide, "ObjectProperties");
+                    return;
+                }
                 // NPC points are keyed by the tag rather than the object name, unlike the props
-                // and cars.
-                collide.gameObject.GetComponent<RagdollTest>().Kill();
+                // and cars. A missing RagdollTest is reported, and the NPC is still scored and
+                // removed.
+                RagdollTest _npcRagdoll = collide.gameObject.GetComponent<RagdollTest>();
+                if (_npcRagdoll)
+                    _npcRagdoll.Kill();
+                else
+                    ReportMissingComponent(collide, "RagdollTest");
                 if (!collide.gameObject.GetComponent<ObjectProperties>().isHit)
                 {
                     References.Instance._pointManager.PointsSystem(collide.gameObject.tag);
@@ -69,7 +80,10 @@
                 break;
             case "TrafficCar":
                 if (!collide.gameObject.GetComponent<ObjectProperties>())
-                    return;
+                {
+                    ReportMissingComponent(collide, "ObjectProperties");
+                    return;
+                }
                 if (!collide.gameObject.GetComponent<ObjectProperties>().isHit)
                     References.Instance._pointManager.PointsSystem(collide.gameObject.name);
                 collide.gameObject.GetComponent<ObjectProperties>().AICarBehaviourOnCollision();
@@ -79,42 +93,74 @@
                 // tutorial even when the early return follows.
                 FireballTutorial();
                 if (!collide.gameObject.GetComponent<ObjectProperties>())
-                    return;
+                {
+                    ReportMissingComponent(collide, "ObjectProperties");
+                    return;
+                }
                 if (!collide.gameObject.GetComponent<ObjectProperties>().isHit)
                     References.Instance._pointManager.PointsSystem(collide.gameObject.name);
                 collide.gameObject.GetComponent<ObjectProperties>().AICarBehaviourOnCollision();
                 break;
             case "Robot":
                 // A robot with health left loses health; a robot at zero or below is ragdolled and
-                // scores "Robot" points.
-                if (collide.gameObject.GetComponent<EnemyHealthController>().health > 0)
-                {
-                    collide.gameObject.GetComponent<EnemyHealthController>().ReduceHealthEnemy();
+                // scores "Robot" points. A robot without EnemyHealthController is reported and
+                // only consumes the ball.
+                EnemyHealthController _enemyHealth = collide.gameObject.GetComponent<EnemyHealthController>();
+                if (!_enemyHealth)
+                {
+                    ReportMissingComponent(collide, "EnemyHealthController");
+                    break;
+                }
+                if (_enemyHealth.health > 0)
+                {
+                    _enemyHealth.ReduceHealthEnemy();
                 }
                 else
                 {
-                    collide.gameObject.GetComponent<RagdollTest>().Kill();
+                    RagdollTest _robotRagdoll = collide.gameObject.GetComponent<RagdollTest>();
+                    if (_robotRagdoll)
+                        _robotRagdoll.Kill();
+                    else
+                        ReportMissingComponent(collide, "RagdollTest");
                     References.Instance._pointManager.PointsSystem("Robot");
                 }
                 break;
             #endregion
 
             case "Ground":
+                if (!HasBreakingEffect())
+                    break;
                 // The effect is placed at the first contact's x and z, with the height fixed at
-                // 0.15.
-                Instantiate(References.Instance.breakingGroundEffect, new Vector3(collide.contacts[0].point.x, 0.15f, collide.contacts[0].point.z), Quaternion.identity);
+                // 0.15; without any contact the fireball's own position is used.
+                Vector3 _groundPoint = collide.contacts.Length > 0 ? collide.contacts[0].point : transform.position;
+                Instantiate(References.Instance.breakingGroundEffect, new Vector3(_groundPoint.x, 0.15f, _groundPoint.z), Quaternion.identity);
                 break;
             case "Building":
+                if (!HasBreakingEffect())
+                    break;
                 // The building effect uses the pose of the fireball's "BreakingEffectPosition"
-                // child, which must exist.
-                Vector3 _pos = transform.FindChild("BreakingEffectPosition").transform.position;
-                Quaternion _rot = transform.FindChild("BreakingEffectPosition").transform.rotation;
+                // child; without it a warning is logged and the fireball's own pose is used.
+                Transform _effectPoint = transform.FindChild("BreakingEffectPosition");
+                if (!_effectPoint)
+                {
+                    Debug.LogWarning("Fireball '" + name + "' has no BreakingEffectPosition child; placing the building effect at the fireball itself.", this);
+                    _effectPoint = transform;
+                }
+                Vector3 _pos = _effectPoint.position;
+                Quaternion _rot = _effectPoint.rotation;
                 GameObject _fireballBreakingEffect = (GameObject)(Instantiate(References.Instance.breakingGroundEffect, _pos, _rot));
 
                 break;
             case "Heli":
                 ExplosionOnDestroy();
-                collide.gameObject.GetComponent<HelicopterMovement>().DestroyHelicopter();
+                // A helicopter that cannot be destroyed is reported and scores nothing.
+                HelicopterMovement _heli = collide.gameObject.GetComponent<HelicopterMovement>();
+                if (!_heli)
+                {
+                    ReportMissingComponent(collide, "HelicopterMovement");
+                    break;
+                }
+                _heli.DestroyHelicopter();
                 References.Instance._pointManager.PointsSystem("Heli");
                 break;
         }
@@ -139,6 +185,23 @@
         }
     }
 
+    // Reports a hit object that lacks a component its tag requires, naming the object, its tag
+    // and the missing component so the prefab can be fixed.
+    private void ReportMissingComponent(Collision collide, string component)
+    {
+        Debug.LogError("Fireball hit '" + collide.gameObject.name + "' tagged " + collide.gameObject.tag
+            + " but it has no " + component + " component.", collide.gameObject);
+    }
+
+    // Checks that the shared breaking effect prefab is assigned before a hit tries to spawn it.
+    private bool HasBreakingEffect()
+    {
+        if (References.Instance.breakingGroundEffect)
+            return true;
+        Debug.LogError("References.breakingGroundEffect is not assigned; the fireball hit effect is skipped.", this);
+        return false;
+    }
+
     void ExplosionOnDestroy()
     {
         SingeltonBase<SoundManager>.Instance.playOtherSound((int)SoundManagerOthers.BomExplosionSound);
@@ -162,7 +225,11 @@
             UserPrefs.Save();
             //Some  singles appear and remove
             References.Instance._tutorialManager.ChangeTutorialState(TutorialManager.Tutorial_Status.FireBreathAttack);
-            FindObjectOfType<LoadingObjects>().tutorial_Space_Car.SetActive(true);
+            LoadingObjects _loadingObjects = FindObjectOfType<LoadingObjects>();
+            if (_loadingObjects)
+                _loadingObjects.tutorial_Space_Car.SetActive(true);
+            else
+                Debug.LogError("Fireball tutorial step reached but no LoadingObjects is in the scene; the tutorial space car cannot be shown.", this);
         }
     }
 }
